The bond trade screen can only be steered by a user clicking in its tree. It always opens on the reverse repo leaf, and the code that hosts it can neither ask for another leaf nor find out which one is showing. A host should be able to pick a leaf by name, either before the screen loads or while it is up, be told whether that leaf exists, and read or observe the name of the leaf on show. The leaf names must be available to hosts. Screens that ask for nothing must open and behave as they do today.

The right-hand content changes in one place today, the tree's selection handler. It takes the selected TreeNode, stores it in SelectedTreeViewItem, asks CreatedRightRegionContentViewModel for the view model that belongs to the node's name, and swaps it into CurrentContent. The setter of CurrentContent is private and its comment says the content changes only through tree selection. That is a sound rule for protecting the visibility calls, but it leaves a host with no way in.

The names are closed off as well. ReverseRepo, PledgeOutOfStorage and DebtToEquitySwap are constants without an access modifier, so they are private. Even if a host could ask for a leaf, it would have to repeat the literal, and the comment above those constants already warns that renaming one in a single place makes a leaf select nothing. Making them public keeps one spelling for everyone, and their values do not change.

The tempting shortcut is to open up the setter of CurrentContent. I reject it because the swap is more than an assignment: the outgoing content gets LayoutInvisible and the incoming content gets RecoverLayoutVisible. A host that assigns directly skips both and also leaves the tree pointing at a different leaf. Asking by name lets this class keep the swap, the cached layout view models and the tree marker together, so I want a method, SelectLeaf, that takes a name.

An initial-leaf constructor argument is the other candidate. It covers opening on a chosen leaf but not switching later, and a host that wants both would then face two mechanisms. One method that works at either time is smaller to explain. It also leaves the parameterless construction alone, which matters because the trade screen creates this view model that way and sets only DisplayName.

Timing is the part that needs care. Before OnLoad has found the tree, there is nothing to mark, and showing content early would be harmful: the comment on SetDefaultSelectedTreeNode says it acts only when there is no content yet, so a premature swap would stop the tree from getting any mark. While treeView is null I therefore only put the leaf into SelectedTreeViewItem. That same comment says a remembered node is preferred over the ReverseRepo search, so the existing default step picks the choice up. Its wording should now mention where such a node can come from.

Once the tree is there, SelectLeaf shows the content itself and then updates the markers. I could set only IsSelected and wait for the selection event, but that relies on the item style binding IsSelected and on the item's container already existing. Both are probably true in normal use, yet a container may not be generated right after loading. Calling the swap directly means the content is right when the method returns, whatever the tree has got round to. If the selection event then follows for the same leaf, the content comparison finds the same instance and nothing is swapped twice.

The previously remembered node has to lose its mark as well. Suppose the default ReverseRepo node has been marked but the tree has not yet acted on it, and a host asks for PledgeOutOfStorage. With both nodes marked, the tree could settle on either one and drag the content back. Clearing the old mark first removes that doubt. In a live tree the clearing may raise a selection change with no selected item, and the handler returns at once in that case, before touching SelectedTreeViewItem or the content.

To share the swap, the body of the handler becomes ShowNodeContent, which takes the node and reports whether it has content at all. The handler ignores that answer, since clicking the parent is a normal thing to do. SelectLeaf uses it: a leaf without a layout view model gives false, and the markers stay where they are. That could only happen with a tree assigned from outside, because Nodes can be replaced, but a truthful answer costs nothing there.

A host that wants to return to the same leaf later also needs to read the current one. SelectedTreeViewItem is the wrong source, because clicking the parent replaces it while the content stays on the earlier leaf. I add CurrentLeafName, set inside the swap and raising change notification like CurrentContent does. It is set after RecoverLayoutVisible, so the existing sequence of calls is undisturbed and a listener hears of the new name once the content is in place. The consequence is that a listener on CurrentContent still reads the old name at that instant; one who cares about the name should listen to the name.

Take a host that wants PledgeOutOfStorage at opening. Under the present code there is no call for it, so loading marks ReverseRepo and the user has to click across. Under the new code SelectLeaf("PledgeOutOfStorage") before loading returns true, CurrentLeafName stays null, and the default step marks the pledge leaf; when the tree reports that selection, the name becomes "PledgeOutOfStorage" and the reverse repo content is never created.

Now take SelectLeaf("Trade"). The search finds a node, but it is the parent, whose type is not LeafNode, so the method returns false and changes nothing. A misspelt name or null matches no node and ends the same way. I prefer a false return to an exception because a host may pass a name it saved earlier, and falling back to the ordinary opening is a reasonable result.

Tests should pin down that without any call the screen still opens on ReverseRepo, that a choice made before loading wins, and that the last of two such choices counts. With the tree loaded, switching should call LayoutInvisible once on the old content and RecoverLayoutVisible once on the new, even when the selection event follows. Choosing the current leaf again after the parent has been clicked should return true, move the mark back and swap nothing. The item style's IsSelected binding still has to be checked by hand, since the highlight depends on it.

@@ -5,6 +5,8 @@
  * returns the same instance. OnLoad has to find the "_treeView" element before selection can work:
  * it binds the nodes, hooks selection changes and marks a default node. On each swap, the outgoing
  * content gets LayoutInvisible and the incoming content gets RecoverLayoutVisible.
+ * A host can also choose a leaf by name with SelectLeaf, before or after OnLoad, and read the one
+ * on show from CurrentLeafName.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,11 @@
         /// <summary>
         /// These names serve as the leaf nodes' Name and as the switch labels in
         /// CreatedRightRegionContentViewModel. Renaming one in only one place makes its leaf select
-        /// nothing.
-        /// </summary>
-        const string ReverseRepo = "ReverseRepo";
-        const string PledgeOutOfStorage = "PledgeOutOfStorage";
-        const string DebtToEquitySwap = "DebtToEquitySwap";
+        /// nothing. They are public so that a host can pass them to SelectLeaf.
+        /// </summary>
+        public const string ReverseRepo = "ReverseRepo";
+        public const string PledgeOutOfStorage = "PledgeOutOfStorage";
+        public const string DebtToEquitySwap = "DebtToEquitySwap";
         /// <summary>
         /// Maps each leaf name to the resource key used as its Text; each entry becomes one leaf
         /// under "Trade".
@@ -118,8 +120,8 @@
         public BaseViewModel CurrentContent
         {
             get { return currentContent; }
-            // The setter is private, so content changes only through tree selection, which also
-            // handles the visibility calls.
+            // The setter is private, so content changes only through tree selection or SelectLeaf.
+            // Both use ShowNodeContent, which also handles the visibility calls.
             private set
             {
                 if (this.currentContent != value)
@@ -128,6 +130,49 @@
                     OnPropertyChanged("CurrentContent");
                 }
             }
+        }
+
+        private string currentLeafName;
+
+        /// <summary>
+        /// Name of the leaf whose content is on show; null until the first content appears.
+        /// </summary>
+        public string CurrentLeafName
+        {
+            get { return currentLeafName; }
+            private set
+            {
+                if (this.currentLeafName != value)
+                {
+                    this.currentLeafName = value;
+                    OnPropertyChanged("CurrentLeafName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the leaf with the given name and marks it in the tree. Until OnLoad has found the
+        /// tree, the choice is only remembered and then used in place of the default. Returns
+        /// false, changing nothing, if there is no such leaf or it has no content.
+        /// </summary>
+        public bool SelectLeaf(string name)
+        {
+            TreeNode leaf = GetNodeByNamePropertyFromNodes(name, this.Nodes);
+            if (leaf == null || leaf.NodeType != TreeNodeType.LeafNode)
+                return false;
+            if (this.treeView == null)
+            {
+                this.SelectedTreeViewItem = leaf;
+                return true;
+            }
+            if (!this.ShowNodeContent(leaf))
+                return false;
+            // Clear the old mark first, so that the tree never finds two marked nodes.
+            if (this.SelectedTreeViewItem != null && this.SelectedTreeViewItem != leaf)
+                this.SelectedTreeViewItem.IsSelected = false;
+            this.SelectedTreeViewItem = leaf;
+            leaf.IsSelected = true;
+            return true;
         }
 
         /// <summary>
@@ -167,7 +212,16 @@
             if (this.treeView.SelectedItem == null || !(this.treeView.SelectedItem is TreeNode))
                 return;
             this.SelectedTreeViewItem = (TreeNode)this.treeView.SelectedItem;
-            var newValue = this.CreatedRightRegionContentViewModel(this.SelectedTreeViewItem.Name);
+            this.ShowNodeContent(this.SelectedTreeViewItem);
+        }
+
+        /// <summary>
+        /// Swaps in the node's content unless it is already on show. Returns false if the node has
+        /// no content, as with the "Trade" parent.
+        /// </summary>
+        private bool ShowNodeContent(TreeNode node)
+        {
+            var newValue = this.CreatedRightRegionContentViewModel(node.Name);
             if (newValue != null && this.CurrentContent != newValue)
             {
                 if (this.CurrentContent != null)
@@ -176,13 +230,15 @@
                 }
                 this.CurrentContent = newValue;
                 this.CurrentContent.RecoverLayoutVisible();
-            }
+                this.CurrentLeafName = node.Name;
+            }
+            return newValue != null;
         }
 
         /// <summary>
         /// Acts only on first display: nothing selected, no content yet and a non-empty tree. It
-        /// re-marks a remembered node if there is one; otherwise it searches for the ReverseRepo
-        /// leaf and marks it IsSelected.
+        /// marks a remembered node if there is one, such as a leaf chosen with SelectLeaf before
+        /// loading; otherwise it searches for the ReverseRepo leaf and marks it IsSelected.
         /// </summary>
         private void SetDefaultSelectedTreeNode()
         {
